Closing either chat input box does not animate. Hiding the normal box, or switching whisper off, starts the closing tween and then switches the box's widgets off in the same call, so the box vanishes at once. Opening has a milder version of this: the normal box's widgets are only switched back on after its tween has started. Both boxes should stay visible for the whole closing animation and be visible from the first frame of the opening one. Toggling quickly must never leave a reopened box hidden, or a closed box showing.

The controller moves two stacked input boxes in and out of view. It does this by playing a PlayTweenController forward or back and by calling ChatUtility.TurnWidgets on the tweener's game object. Every helper also calls SetOnFinishedEvent, but always with an empty lambda. The widget switching itself happens after PlayTweeners, in the same call. That is fine for showing a box. For hiding one it is wrong: TurnOffNormalInput calls PlayTweeners(false) and then, a few lines later, TurnWidgets(_normalInputTweener.gameObject, false). TurnOffWhisperInput does the same for the whisper box. The reverse tween starts on widgets that have already been switched off, so the user sees the box disappear instead of sliding away.

The empty finished events show where this was meant to go. The tweener already offers a hook that runs when the tween ends. The clean fix is to switch the widgets off from that hook when closing. On opening, the widgets should be switched on before the forward tween plays. TurnOnWhisperInput already turns the widgets on right after playing, but TurnOnNormalInput waits until the whisper step is done. I move both calls ahead of PlayTweeners so the first frame of the opening animation is drawn.

Deferring the hide creates a race that the present code never had. If the user closes the normal box and reopens it before the closing tween ends, a stale callback could switch the widgets off after the box came back. TurnOnNormalInput and TurnOnWhisperInput already call SetOnFinishedEvent with an empty lambda, which probably replaces a pending close callback. I keep that. I don't want the fix to rest on how the tweener reports an interrupted tween, so each close callback also re-checks the state before touching the widgets. The normal callback acts only while _isNormalInputOn is false. The whisper callback acts only while the whisper box is not wanted. The whisper box is wanted exactly when _isNormalInputOn and _isWhisperInputOn are both true, so I give that condition a small private property instead of repeating it.

That check forces a change in TurnOffNormalInput. Today it closes the whisper box while _isNormalInputOn is still true, because the gated TurnOffWhisperInput would otherwise skip it, and only clears the flag afterwards. With deferred hiding, that order is unsafe. A tween that is already at its start may finish inside PlayTweeners. Its callback would then still see the normal box as open and leave the whisper widgets on. So I split the whisper close into two parts. TurnOffWhisperInput keeps its gate. The actual work of setting the callback and playing back moves into a helper with no gate. TurnOffNormalInput then clears _isNormalInputOn first and calls that helper directly when _isWhisperInputOn is set. The comment there that explained the old order becomes false, so I rewrite it. _isWhisperInputOn still stays untouched, so reopening the normal box still restores the whisper box, and the comment keeps saying so.

I considered a second option: leave the immediate TurnWidgets(false) and delay it with a coroutine for the tween's length. The length isn't known in this class, and the tweener already has a finished event. That makes the callback the obvious choice. Another option is to track a separate "shown" flag per box. But the existing flags already describe the wanted state, and a stale callback only has to compare against the wanted state.

Start needs care. It reads ChatUtility.SelectChannel from PlayerPrefs and calls TurnOffWhisperInput when the saved value isn't 0. Today that disables the whisper widgets at once. With the hide deferred, startup would depend on the tweener firing its finished event for a box that may already be at rest, and I can't rely on that. So in the whisper-off branch of Start, I still switch the whisper widgets off immediately when the normal box is open. That gives the same result as today, and there is nothing to animate at startup anyway. When _isNormalInputOn starts false, Start still does nothing to the whisper box, as before.

Take ChangeWhisperState(false) while both boxes are open. Today the whisper tween starts reversing, and in the same frame TurnWidgets(..., false) hides the box, so nothing is seen. With the fix, the widgets stay on while the tween runs back. When it finishes, the callback sees _isWhisperInputOn false and switches them off. If ChangeWhisperState(true) arrives mid-tween, TurnOnWhisperInput switches the widgets on, installs the empty event and plays forward. If the interrupted reverse still reports finished, the callback sees both flags true and does nothing.

Now take TurnNormalInput twice in quick succession with whisper on. The first call clears _isNormalInputOn, sets both close callbacks and plays both boxes back. The second call sets _isNormalInputOn true, switches the normal widgets on, replaces the callback and plays forward. It then reaches TurnOnWhisperInput through the unchanged whisper step, which does the same for the whisper box. Any late close callback finds its box wanted again and leaves it alone. Today this sequence ends correctly too, but neither close is ever visible.

Callers see the same public surface. TurnNormalInput and ChangeWhisperState keep their signatures, and BattleChatList calls them exactly as now. The instance still registers in Awake. The component is also added at runtime through AddComponent, and nothing in construction changes. The serialized fields keep their names and defaults, so saved scenes and prefabs still bind. The PlayerPrefs key and the meaning of its values are untouched.

The header comment at the top of the class describes when widgets are switched, so I extend it. It should say that widgets go on before an opening tween, go off only when a closing tween finishes, and that a late close callback leaves a reopened box alone. The comment in TurnOnNormalInput keeps its point about setting the flag before the whisper step, and I add a sentence explaining the new order of widget switching.

Edge cases remain. If the normal box is closed while whisper is off, the whisper helper isn't called, which matches today. If ChangeWhisperState(false) arrives while the normal box is closed, TurnOffWhisperInput is still gated and only the flag is recorded. The whisper box was already closed, or is closing, when the normal box closed. If the normal box is opened while whisper is off, TurnOffWhisperInput plays an already-hidden box back. That sets a close callback whose check passes and whose TurnWidgets(false) is harmless.

A test should cover several things. After TurnOffNormalInput, both boxes' widgets should still be enabled until the tweeners report finished, and disabled afterwards. Closing and reopening before the tween finishes, then firing the stale finished event, must leave the widgets enabled. If a close tween finishes during PlayTweeners itself, the widgets must still end up off. Starting with a saved channel other than 0 must leave the whisper widgets off right away, without any finished event.

@@ -1,6 +1,9 @@
 /*
  * Shows and hides the normal chat input box and, stacked on it, the whisper-target input, each by
- * playing a PlayTweenController forward or back. _isNormalInputOn gates the whisper box: the
+ * playing a PlayTweenController forward or back. A box's widgets are switched on before its
+ * opening tween plays and switched off only when its closing tween finishes, so both animations
+ * are seen; a close callback that fires after the box was reopened leaves the widgets alone.
+ * _isNormalInputOn gates the whisper box: the
  * whisper helpers do nothing while the normal box is closed. While the box is closed,
  * ChangeWhisperState only records the flag, and TurnOnNormalInput applies it later. The instance
  * registers itself in Awake, and BattleChatList drives it through TurnNormalInput and
@@ -26,6 +29,11 @@
         private bool _isWhisperInputOn;
         [SerializeField]
         private bool _isNormalInputOn = true;
+
+        private bool IsWhisperBoxWanted
+        {
+            get { return _isNormalInputOn && _isWhisperInputOn; }
+        }
 
         public void TurnNormalInput()
         {
@@ -69,6 +77,12 @@
             else
             {
                 TurnOffWhisperInput();
+                if (_isNormalInputOn)
+                {
+                    // At start there is nothing to animate away from, so the widgets go off at
+                    // once instead of waiting for the tween's finished event.
+                    ChatUtility.TurnWidgets(_whisperInputTweener.gameObject, false);
+                }
             }
         }
 
@@ -77,8 +91,10 @@
         private void TurnOnNormalInput()
         {
             // The flag is set before the whisper step because the whisper helpers only act while
-            // it is true.
+            // it is true. The widgets are switched on before the tween plays so the opening is
+            // seen; the empty finished event replaces any close callback still pending.
             _isNormalInputOn = true;
+            ChatUtility.TurnWidgets(_normalInputTweener.gameObject, true);
             _normalInputTweener.SetOnFinishedEvent(() => {});
             _normalInputTweener.PlayTweeners(true);
             
@@ -90,32 +106,32 @@
             {
                 TurnOffWhisperInput();
             }
-            ChatUtility.TurnWidgets(_normalInputTweener.gameObject, true);
         }
 
         private void TurnOffNormalInput()
         {
-            _normalInputTweener.SetOnFinishedEvent(() => {});
-            _normalInputTweener.PlayTweeners(false);
-            
-            // The whisper box is closed while _isNormalInputOn is still true; clearing the flag
-            // first would make TurnOffWhisperInput skip it and leave the box showing.
+            // The flag is cleared first so that close callbacks, even ones that fire while the
+            // tweens are being started, see both boxes as unwanted. The gated TurnOffWhisperInput
+            // would now skip the whisper box, so it is closed directly.
             // _isWhisperInputOn stays set, so reopening the normal box restores the whisper box.
+            _isNormalInputOn = false;
             if (_isWhisperInputOn)
             {
-                TurnOffWhisperInput();
+                CloseWhisperBox();
             }
-            _isNormalInputOn = false;
-            ChatUtility.TurnWidgets(_normalInputTweener.gameObject, false);
+
+            // The widgets stay on while the closing tween plays and go off when it finishes.
+            _normalInputTweener.SetOnFinishedEvent(() => OnNormalInputClosed());
+            _normalInputTweener.PlayTweeners(false);
         }
 
         private void TurnOnWhisperInput()
         {
             if (_isNormalInputOn)
             {
+                ChatUtility.TurnWidgets(_whisperInputTweener.gameObject, true);
                 _whisperInputTweener.SetOnFinishedEvent(() => {});
                 _whisperInputTweener.PlayTweeners(true);
-                ChatUtility.TurnWidgets(_whisperInputTweener.gameObject, true);
             }
         }
 
@@ -123,8 +139,31 @@
         {
             if (_isNormalInputOn)
             {
-                _whisperInputTweener.SetOnFinishedEvent(() => { });
-                _whisperInputTweener.PlayTweeners(false);
+                CloseWhisperBox();
+            }
+        }
+
+        private void CloseWhisperBox()
+        {
+            // The widgets stay on while the closing tween plays and go off when it finishes.
+            _whisperInputTweener.SetOnFinishedEvent(() => OnWhisperInputClosed());
+            _whisperInputTweener.PlayTweeners(false);
+        }
+
+        private void OnNormalInputClosed()
+        {
+            // An interrupted tween may still report finished after the box was reopened.
+            if (!_isNormalInputOn)
+            {
+                ChatUtility.TurnWidgets(_normalInputTweener.gameObject, false);
+            }
+        }
+
+        private void OnWhisperInputClosed()
+        {
+            // An interrupted tween may still report finished after the box was reopened.
+            if (!IsWhisperBoxWanted)
+            {
                 ChatUtility.TurnWidgets(_whisperInputTweener.gameObject, false);
             }
         }
